The prefab cache can only be emptied as a whole. Leaving a level should let go of that level's effects and models, but doing so today also throws away the HUD prefabs that every scene uses, and they are then loaded again. Let callers drop the cached prefabs of one Resources folder, with quick ways to do it for the HUD and effect folders, and let them clear everything except the folders they name. Folders whose names merely start alike must not be confused. Clearing the whole cache keeps working as it does now, and instantiated objects stay in the scene.

The class keeps loaded prefabs in `_prefabDic`, a dictionary from string to GameObject, and the only way to let go of any of them is `ClearPrefab`, whose whole body is `_prefabDic.Clear()`. The header comment says a prefab path is read from disk once until that happens. So the cache has two states, everything retained or nothing retained, and a caller who wants to release part of it has no means to do so.

That is awkward because the contents have different lifetimes. The HUD manager loads the Loading prefab from the HUD folder, characters load HUDText from the same place, and the fight scene instantiates monster models from a path of its own. The first two are wanted in practically every scene, while models and effects probably matter only for one level. Clearing at a level change releases the models but makes the next Loading or HUDText request go back to Resources.

The cache already holds what I need to tell these apart. The comment on the public prefixes says cached prefabs stay keyed by their old full paths, and the two helpers build those paths as the prefix, a slash and the name. Every prefab in a folder therefore shares a leading part of its key. I can select by folder from the keys alone, with no second collection that would have to be kept in step with the dictionary.

The alternative I consider is marking individual prefabs as permanent and having `ClearPrefab` skip them. That needs extra state, a way to undo the mark, and it changes what `ClearPrefab` means once anybody uses it. The folder is a grouping the code already uses, so I prefer it. I also leave `ClearPrefab` itself alone: whoever calls it gets an empty cache, exactly as now.

Two directions are useful. `ClearPrefabFolder` drops one folder and keeps the rest, which suits a caller who knows what is finished. `ClearPrefabExcept` takes the folders to keep and drops the rest, which suits a level change where models, weapon parts and effects sit in several places and only the HUD should survive. Both rest on one private loop, `RemovePrefabs`, with a flag for which side of the test is removed, so the matching rule exists once. `ClearHUDPrefab` and `ClearEffectPrefab` sit beside the loaders they mirror and pass the current prefix.

The matching needs care at the folder boundary. A plain starts-with test on "HUD" would also catch a key such as "HUDExtra/Panel", which belongs to another folder. I compare against the folder with a closing slash, so "HUD" becomes "HUD/" and only real members match. Subfolders such as "HUD/Icons/Star" do match, which is what somebody clearing a folder expects, and I say so in the comment.

Callers do not all write folders the same way. The HUD prefix has no trailing slash, whereas the fight scene and the weapon display join `MODEL_PATH` and `WEAPON_PATH` straight onto an id, so those constants probably end in one. I accept both forms and add the slash only when it is absent. If one of those constants ends in part of a file name instead, it is not a folder and matches nothing; that has to be checked before it is passed in.

Take a cache holding "HUD/Loading", "HUD/HUDText", "Effects/QHxingxing" and "HUDExtra/Panel". Today the sole choice is `ClearPrefab`, which leaves zero entries. With the new methods, `ClearEffectPrefab` removes only "Effects/QHxingxing" and leaves three. On the same starting cache, `ClearPrefabExcept("HUD")` leaves "HUD/Loading" and "HUD/HUDText" and removes the other two, and `ClearPrefabFolder("HUD/")` removes exactly those two HUD entries.

The prefixes are public and writable, and this matters here. If somebody loads "Effects/Hit", then sets `Effect_Prefab_Path` to "EffectsLow", the old entry keeps its old key, so `ClearEffectPrefab` looks under "EffectsLow/" and does not reach it. I do not try to remember earlier prefixes, because the caller who switched knows the old folder and can hand it to `ClearPrefabFolder`. The comment on the prefixes should state this, since it already warns about the keys.

A few smaller cases follow from the code. Removing entries while enumerating a dictionary can throw, so the loop walks a copied list of the keys. The comparison is ordinal, which matches how a default string dictionary tells its keys apart; "hud/Loading" and "HUD/Loading" are separate entries and are treated separately. Calling `ClearPrefabExcept` with no folders keeps nothing, so it ends in the same empty cache as `ClearPrefab`. A folder with nothing cached under it is simply a call without effect.

None of this destroys anything in the scene. The existing comment on `ClearPrefab` makes that promise, and the new methods likewise only remove dictionary entries. Dropping an entry also does not by itself unload the asset; it only takes away the reference the cache holds. The descriptions that name `ClearPrefab` as the one end of a prefab's stay, in the header and in the class summary, become false and need rewording. Existing callers go on using the same loading and instantiating methods with the same signatures.

A test should fill the cache with two HUD paths, one effect path and one path in a folder whose name begins with "HUD", then check which entries survive each method. It should pin the look-alike folder, the trailing slash giving the same result as none, the empty call to `ClearPrefabExcept`, and a prefix changed between loading and clearing. Since the dictionary is private, such a test probably has to read it by reflection and run inside Unity with a few small prefabs. It should also confirm that `ClearPrefab` still leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Loads assets from Unity Resources by path. Prefabs go through one cache dictionary, while
  * animator controllers and icons call Resources.Load again on every request. All the instantiate
- * methods go through LoadGameObject, so a prefab path is read from disk once until ClearPrefab.
- * The HUD and effect helpers only add a folder in front of the name.
+ * methods go through LoadGameObject, so a prefab path is read from disk once until it is cleared.
+ * ClearPrefab drops every prefab; the other clear methods drop or keep whole folders.
+ * The HUD and effect loaders only add a folder in front of the name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,17 @@
 namespace BrateLix.Resources
 {
     /// <summary>
-    /// Loads prefabs from Resources (kept until ClearPrefab) and instantiates them without the
+    /// Loads prefabs from Resources (kept until cleared, all at once or by folder) and
+    /// instantiates them without the
     /// "(Clone)" suffix.
     /// </summary>
     public class ResourcesManager
     {
         /// <summary>
         /// These prefixes are public and writable. Changing one sends later loads to the new
-        /// folder, while cached prefabs stay keyed by their old full paths.
+        /// folder, while cached prefabs stay keyed by their old full paths. ClearHUDPrefab and
+        /// ClearEffectPrefab look only in the current folder; to drop what was loaded before the
+        /// change, pass the old folder to ClearPrefabFolder.
         /// </summary>
         public static string HUD_Prefab_Path = "HUD";
         public static string Effect_Prefab_Path = "Effects";
@@ -28,6 +32,8 @@
             get { return _instance; }
         }
 
+        // Keyed by full Resources path, so all prefabs of one folder share a leading "folder/".
+        // The clear methods that work by folder rely on this.
         private Dictionary<string, GameObject> _prefabDic = new Dictionary<string, GameObject>();
 
         public GameObject LoadGameObject(string path)
@@ -68,11 +74,27 @@
             return InstantiateGameObject(HUD_Prefab_Path + "/" + name);
         }
 
+        /// <summary>
+        /// Drops the cached prefabs under the current HUD_Prefab_Path only.
+        /// </summary>
+        public void ClearHUDPrefab()
+        {
+            ClearPrefabFolder(HUD_Prefab_Path);
+        }
+
         public GameObject InstantiateEffect(string name, Vector3 position)
         {
             // Effects appear unrotated at unit scale; for example, name "Hit" loads "Effects/Hit"
             // and places it at position.
             return InstantiateGameObject(Effect_Prefab_Path + "/" + name, position, Vector3.zero, Vector3.one);
+        }
+
+        /// <summary>
+        /// Drops the cached prefabs under the current Effect_Prefab_Path only.
+        /// </summary>
+        public void ClearEffectPrefab()
+        {
+            ClearPrefabFolder(Effect_Prefab_Path);
         }
 
         /// <summary>
@@ -106,11 +128,55 @@
         }
 
         /// <summary>
-        /// This only empties the cache; objects already instantiated stay in the scene.
+        /// This only empties the cache, whatever the folder; objects already instantiated stay in
+        /// the scene, as they do with the other clear methods.
         /// </summary>
         public void ClearPrefab()
         {
             _prefabDic.Clear();
         }
+
+        /// <summary>
+        /// Drops the cached prefabs in folder and its subfolders and keeps the rest. A trailing
+        /// "/" is optional; "HUD" does not match "HUDExtra/Panel".
+        /// </summary>
+        public void ClearPrefabFolder(string folder)
+        {
+            RemovePrefabs(new string[] { folder }, true);
+        }
+
+        /// <summary>
+        /// Keeps the cached prefabs in the given folders and drops the rest, for example when
+        /// leaving a level. Without any folder it drops everything.
+        /// </summary>
+        public void ClearPrefabExcept(params string[] folders)
+        {
+            RemovePrefabs(folders, false);
+        }
+
+        private void RemovePrefabs(string[] folders, bool inside)
+        {
+            // Entries are removed on the way, so walk a copy of the keys.
+            foreach (string path in new List<string>(_prefabDic.Keys))
+            {
+                if (IsInAnyFolder(path, folders) == inside)
+                {
+                    _prefabDic.Remove(path);
+                }
+            }
+        }
+
+        private static bool IsInAnyFolder(string path, string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                string prefix = folder.EndsWith("/") ? folder : folder + "/";
+                if (string.CompareOrdinal(path, 0, prefix, 0, prefix.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
